Every check on a fresh level is written for the 5 x 5 board: the cell-by-cell check of the valve and tile sprites runs only in one test, with 5 and the valve's row hard-coded. Nothing shows that larger boards are built and solved the same way, or that repeated wins keep widening the board. No test checks that a whole path lights the bottom-right cell. The fresh-level and lit-tile checks should work at any size, and the suite should cover these cases so the game's growth from level to level is pinned down.

The suite already plays the game well at the default size. The constructor sets Generate.worldSize to 5 and loads scene 0, and NewLevelHasTheValveTopLeftAndATileInEveryOtherCell walks the 5 x 5 grid. For every cell it asserts that only i 0, j 4 carries a Ventel, that the valve's sprite is "valve", and that every other sprite is "pipe" followed by that cell's code in Generate.matrix. It then asserts 24 tiles. That loop is the strongest statement the file makes about what a fresh level looks like, but it lives inside one test, with 5 and 4 written into it.

Two other tests load a new level and check far less. PlayAfterALossClearsTheCheckAndLoadsANewLevelOfTheSameSize only counts 24 tiles after the play button. Play2AfterAWinLoadsALevelTwoCellsWider only counts 48 tiles and finds the Ventel at (0, 60). Neither checks that the new board shows unlit "pipe" sprites matching the matrix, so leftover lit sprites or a mismatched sprite would pass them. The fix I want is to lift the grid walk into a helper that takes the size, so any test that ends on a new level can make the full check.

The helper, AssertNew(size), runs i and j from 0 to size - 1. It puts the valve at i 0, j size - 1, which is the top of column 0 by the file's own comment that Screen lists higher y first. It finishes with size * size - 1 tiles. For 5 that gives the same valve cell, 0, 4, and the same count, 24, as today. So the original test's body becomes AssertNew(5) and loses nothing. For 7 it gives the valve at j 6, which is At(0, 60), and 48 tiles. Both agree with what the Play2 test asserts now, so I can replace its two separate checks with AssertNew(7). That keeps both facts and adds the sprite check, and its comment changes to say so. In the loss test, the bare tile count becomes AssertNew(5) for the same reason. After a loss the lost level may have lit tiles, so the check that every tile of the new level reads "pipe" plus its code has real value.

The second gap is the valve click itself. Every valve click in the tests is at (0, 40), which is the valve only on a 5 x 5 board. A test on a larger board would have to work out the coordinate each time. A small Valve() helper clicks (0, (Generate.worldSize - 1) * 10). At size 5 that is (0, 40), exactly today's literal. At 7 it is (0, 60) and at 9 it is (0, 80). I leave the existing literal clicks alone, because they are right for the 5 x 5 boards those tests use. Only the new tests, which change size, need the helper.

The third piece is the lit-tile check. ValveLightsTheJoinedTilesAndShowsEndGameWhenThePathIsBroken builds the array of objects whose sprite name starts with "lit". It then asserts with Assert.All that each shows "lit" plus its cell's code at turn 0. A test of the whole path needs the same check, and copying the two-line Assert.All would let the copies drift. So Lit() returns that array after running the same Assert.All. The broken-path test calls it and keeps its Contains and DoesNotContain checks. This moves the check rather than dropping it: every lit object there is still held to "lit" plus its code at turn 0. The comment there that mentioned the path's corners now says that Lit performs that check.

With the helpers in place, the missing cases are short. The broken-path test shows that after Solve, setting matrix[4, 0] to 6 leaves At(40, 0) dark while At(0, 30) stays lit. The file's comment calls that the bottom-right cell, and breaking it breaks the path. So in the unbroken case the path should run from the tile below the valve to that cell. The new test solves, clicks the valve, and asserts that both At(0, 30) and At(40, 0) are in Lit(), and that startGame is shown. The bottom-right cell being lit on a win is my reading of the broken case. It follows from the path check treating that cell as the end, so it is probably right. If the game stopped lighting before the end, the test would tell us.

Sizes other than 5 and 7 are never played. ToMenuLoadsTheMenuAndKeepsTheSize sets 9 but only loads the menu. Solve already loops to Generate.worldSize, so it is written for any size. A Theory over 7 and 9 sets the size, calls Engine.Load(0) as the constructor does, and checks AssertNew(size). It then solves, clicks Valve(), and expects startGame shown and endGAme hidden. Loading again over the constructor's level should be safe. Level() relies on exactly one Generate being loaded, and every test already starts from a load that replaces whatever the previous test left, so a load probably replaces the current scene.

I choose 7 and 9 rather than, say, 3 or 4. The game itself reaches sizes by adding two on each win, so 7 and 9 are boards a player actually meets. A size of 3 or an even size might not be something the generator is meant to build. A failure there would say more about the test than about the game.

The last case is the chain of wins. Play2AfterAWinLoadsALevelTwoCellsWider covers one step, 5 to 7. A loop for size 7 and then 9 solves and clicks Valve(). It asserts startGame is active and clicks (-20, 0), then checks worldSize and AssertNew(size). Because Valve() reads Generate.worldSize, the second round clicks (0, 60) on the 7 x 7 board, where a literal (0, 40) would hit an ordinary tile and turn it. This shows that the size carries from one win to the next, not just from the first.

There is one assumption here: that startGame stays at (-20, 0) on a wider board. The buttons appear to be fixed scene objects at x -20, left of column 0, and the Play2 test already clicks one on a 5 x 5 board. A wider board only adds cells at non-negative x, so they should not cover the button. I keep the loop to two rounds so it stays within sizes the other tests touch.

The camera matters for every coordinate above. The class's doc says each test starts with the camera at 0, 0, and none of the new tests press arrow keys. So the world point of each click is the same as its screen point, as in the existing tests.

What the new cases pin down, then, is this. A fresh board of any reached size has the valve at the top of column 0, unlit pipe sprites matching the matrix everywhere else, and size * size - 1 tiles. Two clicks on each corner solve boards of 7 and 9 as they do 5. A whole path lights through to the bottom-right cell. Each win widens the next board by two.

@@ -56,6 +56,38 @@
         return Engine.objects.Count(o => o.GetComponent<Block>() != null);
     }
 
+    static void Valve()
+    {
+        // The valve is at the top of column 0, so (0, 40) on a 5 x 5 level and (0, 60) on 7 x 7.
+        Engine.Click(0, (Generate.worldSize - 1) * 10);
+    }
+
+    static GameObject[] Lit()
+    {
+        // Every lit tile shows the lit sprite of its own code, at turn 0.
+        GameObject[] lit = Engine.objects.Where(o => o.GetComponent<SpriteRenderer>()?.sprite.name.StartsWith("lit") == true).ToArray();
+        Assert.All(lit, o => Assert.Equal(("lit" + Generate.matrix[(int)o.transform.position.x / 10, (int)o.transform.position.y / 10], 0f),
+            (o.GetComponent<SpriteRenderer>().sprite.name, o.transform.turn)));
+        return lit;
+    }
+
+    static void AssertNew(int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                GameObject cell = At(i * 10, j * 10);
+                // The valve is at i 0, j size - 1, the top left, as Screen lists higher y first.
+                bool valve = i == 0 && j == size - 1;
+                Assert.Equal(valve, cell.GetComponent<Ventel>() != null);
+                Assert.Equal(valve ? "valve" : "pipe" + Generate.matrix[i, j], cell.GetComponent<SpriteRenderer>().sprite.name);
+            }
+        }
+        // size * size cells minus the valve's cell.
+        Assert.Equal(size * size - 1, Tiles());
+    }
+
     static void Solve()
     {
         for (int i = 0; i < Generate.worldSize; i++)
@@ -93,18 +125,7 @@
     [Fact]
     public void NewLevelHasTheValveTopLeftAndATileInEveryOtherCell()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                GameObject cell = At(i * 10, j * 10);
-                // The valve is at i 0, j 4, the top left, as Screen lists higher y first.
-                bool valve = i == 0 && j == 4;
-                Assert.Equal(valve, cell.GetComponent<Ventel>() != null);
-                Assert.Equal(valve ? "valve" : "pipe" + Generate.matrix[i, j], cell.GetComponent<SpriteRenderer>().sprite.name);
-            }
-        }
-        Assert.Equal(24, Tiles());
+        AssertNew(5);
     }
 
     [Fact]
@@ -153,12 +174,10 @@
         Generate.matrix[4, 0] = 6;
         // A click on the valve at (0, 40) runs the path check.
         Engine.Click(0, 40);
-        GameObject[] lit = Engine.objects.Where(o => o.GetComponent<SpriteRenderer>()?.sprite.name.StartsWith("lit") == true).ToArray();
+        // Lit also checks that the path's corners, turned by Solve, show their lit sprites.
+        GameObject[] lit = Lit();
         Assert.Contains(At(0, 30), lit);
         Assert.DoesNotContain(At(40, 0), lit);
-        // The path's corners, turned by Solve, are among them.
-        Assert.All(lit, o => Assert.Equal(("lit" + Generate.matrix[(int)o.transform.position.x / 10, (int)o.transform.position.y / 10], 0f),
-            (o.GetComponent<SpriteRenderer>().sprite.name, o.transform.turn)));
         Assert.True(Level().endGAme.activeSelf);
         Assert.False(Level().startGame.activeSelf);
 
@@ -171,6 +190,19 @@
         Assert.StartsWith("pipe", At(0, 30).GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Level().endGAme.activeSelf);
         Assert.False(Level().startGame.activeSelf);
+    }
+
+    [Fact]
+    public void ValveLightsThePathFromBelowItToTheBottomRightWhenItIsWhole()
+    {
+        Solve();
+        Valve();
+        // The path starts at the tile below the valve and ends at the bottom-right cell, which
+        // the broken case above leaves dark.
+        GameObject[] lit = Lit();
+        Assert.Contains(At(0, 30), lit);
+        Assert.Contains(At(40, 0), lit);
+        Assert.True(Level().startGame.activeSelf);
     }
 
     [Fact]
@@ -200,7 +232,8 @@
         Assert.False(Generate.flag);
         Assert.NotSame(lost, Level());
         Assert.Equal(5, Generate.worldSize);
-        Assert.Equal(24, Tiles());
+        // No tile is left lit from the lost level.
+        AssertNew(5);
     }
 
     [Fact]
@@ -209,11 +242,10 @@
         Solve();
         Engine.Click(0, 40);
         // (-20, 0) is startGame; a size of 7 gives 49 cells minus the valve's cell, 48, with the
-        // valve at the top of column 0, (0, 60).
+        // valve at the top of column 0, (0, 60), and every other tile unlit.
         Engine.Click(-20, 0);
         Assert.Equal(7, Generate.worldSize);
-        Assert.Equal(48, Tiles());
-        Assert.NotNull(At(0, 60).GetComponent<Ventel>());
+        AssertNew(7);
     }
 
     [Fact]
@@ -274,4 +306,33 @@
         ManagerScript manager = Engine.objects.Select(o => o.GetComponent<ManagerScript>()).Single(m => m != null);
         Assert.True(manager.gameObject1.activeSelf);
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void WiderLevelsHaveTheValveTopLeftAndAreSolvedTheSameWay(int size)
+    {
+        Generate.worldSize = size;
+        Engine.Load(0);
+        AssertNew(size);
+        Solve();
+        Valve();
+        Assert.True(Level().startGame.activeSelf);
+        Assert.False(Level().endGAme.activeSelf);
+    }
+
+    [Fact]
+    public void EachWinWidensTheNextLevelByTwoMoreCells()
+    {
+        // Two wins in a row: 5 to 7, then 7 to 9; Valve follows the valve up as the level grows.
+        for (int size = 7; size <= 9; size += 2)
+        {
+            Solve();
+            Valve();
+            Assert.True(Level().startGame.activeSelf);
+            Engine.Click(-20, 0);
+            Assert.Equal(size, Generate.worldSize);
+            AssertNew(size);
+        }
+    }
 }
